The reader tests for instrument text files rest on one sample per format, so a reader with the sample's settings built in would pass. For .mpt tables, the current column is named but its values are never checked, and one header length stands for all. For scan text, the header only ever gives 100 mV/s, and most cells of the plain table go unchecked. Please cover other header lengths, a file using a single decimal mark throughout, other scan rates, and reopening a file with header lines after a plain one. Existing checks must stay, and the readers must not change.

The tests read a sample and compare it with what the reader returns, which is the right approach, but the samples hardly vary. For the .mpt table, the assertions cover the three names, the times, the Ewe/V values and SizeofData. I/mA appears in the name list and then nothing looks at its values. If the reader filled that last column with zeros, or dropped a minus sign in it, these checks would still be satisfied. So the first thing I want is a direct check that the column gives 0.1 and -0.2.

The second gap is the header. The sample's marker says 4, and the titles sit on the fourth line. A reader that ignored the number and always took line four as the titles would give the same table. To tell the two apart I need a file whose marker carries a different number with the titles moved to match. Three more note lines and a marker of 7 do that: a reader fixed on line four would take a note as its titles, while one that follows the count should still return Time(s), Ewe/V and I/mA.

The decimal mark belongs with this. The sample mixes marks within one column, which is useful, but a real file normally uses one mark throughout. I run the table once with commas only and once with periods only. With commas the current in the second row is written -0,2 and has to come out as -0.2f, just as it does from -0.2. This also puts a comma next to a minus sign, which is a case worth pinning down. The times stay whole numbers, so this says nothing about fractional times.

I build these variants from the text already on disk instead of typing four more long literals. The test reads the sample back, swaps the marks, raises the number after "lines : " and puts the notes in front of time/s. The expected table is then the same for all four combinations of mark and header length, so any difference comes from the one thing that varied. The price is that a loop stops at its first failing combination. A theory would report each one separately, but it would need its own copy of the sample, and I prefer a single source here.

The loop reuses the reader that has just read the sample. That is deliberate: it also shows that rows and columns do not pile up from one OpenRead to the next, since SizeofData must still be 2 after every pass. The case without the marker comes after it and writes its own content to the same path, so the loop's last variant does not leak into it.

For the scan text, the header sample gives 100 mV/s. One rate cannot separate a value parsed from the header from a constant that happens to match it. A theory with 50 and 200 settles that: the same reader property must give 0.05 and 0.2, and a reader stuck at 0.1 would fail both. Here a theory fits well, because the sample can be written by a small helper that takes the rate. The existing test uses that helper with 100, which yields exactly the text it writes today, so its input does not change.

In the same theory I check the potential and current of both rows, in columns 1 and 2 behind the time column. Those should not move when the rate does. I leave the time values at the new rates unasserted. They probably follow from the sample interval and the rate, but the exact rule, including where the first row starts, has to be checked in the reader first, and I do not want a test that writes down my guess as if it were the contract.

The plain table has its own gap. After ColNo is found to be 2, only the potential in the second row, 0.2, is compared. A current column that was misread would get through. I add the second row's current, 2e-6, and the whole first row, 0.1 and 1e-6. The currents are compared at nine decimal places, which is fine enough to separate 1e-6 from 2e-6 while ignoring rounding noise.

Finally, that plain read leaves BasData false on the reader. Opening a file with header lines on that same object should set it again, give three columns and report 0.05 for a 50 mV/s header. A flag that could be cleared but never set again would fail there. I put this before the empty file case, which still writes its own empty content and still expects false. Nothing in the readers changes; if one of these cases fails, it points at a reader fault and the expectation should not be relaxed to suit it.

@@ -2,6 +2,8 @@
  * Tests the ExtData readers for instrument text files. ExtBioLogicData reads EC-Lab .mpt column
  * tables through OpenRead and .zmf impedance tables through OpenRead2, and ReadTxtDataForIVMan
  * reads IVMan text, adding a time column only when the file has its header lines.
+ * Header length, decimal mark and scan rate are varied, so that a reader with the sample's own
+ * settings built in would fail.
  */
 using System;
 using System.Globalization;
@@ -33,6 +35,26 @@
             Assert.Equal(new[] { 1.0, 2.0 }, d.ColDatas[0].GetDoubleData());
             Assert.Equal(new[] { 0.5f, 0.6f }, d.ColDatas[1].GetSingleData());
             Assert.Equal(2, d.SizeofData);
+            Assert.Equal(new[] { 0.1f, -0.2f }, d.ColDatas[2].GetSingleData());
+
+            // The same table comes out with one decimal mark throughout and with a longer header,
+            // as long as the marker counts every line down to the titles.
+            string text = File.ReadAllText(fn);
+            foreach (char mark in new[] { ',', '.' })
+            {
+                foreach (int extra in new[] { 0, 3 })
+                {
+                    string notes = string.Concat(Enumerable.Range(1, extra).Select(i => "Note " + i + " : none\n"));
+                    File.WriteAllText(fn, text.Replace(',', mark).Replace('.', mark)
+                        .Replace("lines : 4", "lines : " + (4 + extra)).Replace("time/s", notes + "time/s"));
+                    Assert.True(d.OpenRead(fn));
+                    Assert.Equal(new[] { "Time(s)", "Ewe/V", "I/mA" }, d.ColDatas.Select(c => c.Name));
+                    Assert.Equal(new[] { 1.0, 2.0 }, d.ColDatas[0].GetDoubleData());
+                    Assert.Equal(new[] { 0.5f, 0.6f }, d.ColDatas[1].GetSingleData());
+                    Assert.Equal(new[] { 0.1f, -0.2f }, d.ColDatas[2].GetSingleData());
+                    Assert.Equal(2, d.SizeofData);
+                }
+            }
 
             // without the "Nb header lines" marker nothing counts as column titles or data
             File.WriteAllText(fn, "Device : SP-150\ntime/s\tEwe/V\n1\t0.5\n");
@@ -53,11 +75,34 @@
             Assert.Null(new ExtBioLogicData().OpenRead2(LantaDorTests.TempFile("missing.zmf")));
         }
 
+        // A comma-separated scan with its header lines, at the given rate in mV/s.
+        private static string ScanText(int rate)
+        {
+            return "Experiment Type: Cyclic Voltammetry\nScan rate: " + rate + " (mV/s)\nSample Interval: 1 mV\n"
+                + "Potential/V, Current/A\n0.1, 1e-6\n0.2, 2e-6\n";
+        }
+
+        [Theory]
+        [InlineData(50, 0.05)]
+        [InlineData(200, 0.2)]
+        public void ScanRateFollowsHeader(int rate, double voltsPerSecond)
+        {
+            string fn = LantaDorTests.TempFile("rate.txt");
+            File.WriteAllText(fn, ScanText(rate));
+            var r = new ReadTxtDataForIVMan();
+            Assert.True(r.OpenRead(fn));
+            Assert.Equal(voltsPerSecond, r.ScanRate, 9);
+            Assert.Equal(3, r.ColNo);
+            // Potential and current follow the time column and do not depend on the rate.
+            Assert.Equal(new[] { 0.1, 1e-6 }, Enumerable.Range(1, 2).Select(j => Math.Round(r.Datas[0, j], 9)));
+            Assert.Equal(new[] { 0.2, 2e-6 }, Enumerable.Range(1, 2).Select(j => Math.Round(r.Datas[1, j], 9)));
+        }
+
         [Fact]
         public void IvManTextGetsTimeColumnOnlyWithBasHeader()
         {
             string fn = LantaDorTests.TempFile("cv.txt");
-            File.WriteAllText(fn, "Experiment Type: Cyclic Voltammetry\nScan rate: 100 (mV/s)\nSample Interval: 1 mV\nPotential/V, Current/A\n0.1, 1e-6\n0.2, 2e-6\n");
+            File.WriteAllText(fn, ScanText(100));
             var r = new ReadTxtDataForIVMan();
             Assert.True(r.OpenRead(fn));
             Assert.True(r.BasData);
@@ -74,6 +119,15 @@
             Assert.Equal(2, r.ColNo);
             // Without it, the two tab-separated columns are read as they stand.
             Assert.Equal(0.2, r.Datas[1, 0]);
+            Assert.Equal(2e-6, r.Datas[1, 1], 9);
+            Assert.Equal(new[] { 0.1, 1e-6 }, Enumerable.Range(0, 2).Select(j => Math.Round(r.Datas[0, j], 9)));
+
+            // Opened after a plain table, a file with the header gets its time column again.
+            File.WriteAllText(fn, ScanText(50));
+            Assert.True(r.OpenRead(fn));
+            Assert.True(r.BasData);
+            Assert.Equal(0.05, r.ScanRate, 9);
+            Assert.Equal(3, r.ColNo);
 
             File.WriteAllText(fn, "");
             // An empty file returns false.
